A rule response read back from JSON comes up half set. Its action type and stored values are there, but the settings the editor works with, such as category, source target, relay target, PTZ action, preset kind and the bookmark lock, keep their starting values unless the response goes through the copy constructor. A loaded relay response can then lose its relay list when it is written again.

Loading should leave those settings consistent with the stored values, by the same rules that copying uses. Copying must give the results it gives today, the JSON member names must stay, and script text remains outside the JSON.

The model keeps two kinds of state. Some members carry JsonProperty and travel in the JSON, while others, CategoryType among them, exist only in memory. The class summary says so plainly: the contract is opt-in, and unattributed properties stay out. That is fine for writing, but it leaves a question open for reading, namely who puts the in-memory half back.

Today the only place that answers it is the copy constructor. Each case of its switch sets CategoryType and then whatever else follows from the values: RelayTargetType from the number of relay sources, IsLockRecordingEnabled from the two event times, PresetValueType from the preset name or number, PtzActionType from the response type. Json.NET does not go through that constructor with a source object. It most likely creates a blank response and assigns the members it finds, so none of those rules run.

For relays this is more than a display matter. ShouldSerializeSelectedRelaySources demands that RelayTargetType is SelectedRelays as well as a list with at least one entry. Take JSON for an ActivateRelays response with two relay sources. After loading, the list holds both, but RelayTargetType is still the enum's starting value, probably None. Writing that object again then leaves selected_relay_sources out, and the relays are gone without any sign. With the target derived on load it becomes SelectedRelays, since two is greater than zero, and both sources are written back.

A bookmark shows the quieter form. With a stored pre-event time of 5 and no post-event time, the copy constructor gives IsLockRecordingEnabled the value true. A freshly loaded response has the same 5 but a flag that nobody has set, so a bound check box would probably show the lock as off. After the change the load applies the same test, PreEventTime > -1 || PostEventTime > -1, and the flag comes out true.

I want one statement of each rule, used by both paths. If I wrote a second switch for loading and left the constructor alone, the two would agree only until somebody changed one of them. So the constructor's cases keep the part that is really copying, and the part that is deduction moves to DeriveTypeSettings, which the constructor calls after its switch and the load hook calls once the members are in.

For the hook I use an OnDeserialized callback, which Json.NET honours and which needs only the System.Runtime.Serialization namespace that DataContract already comes from. Its timing is the point. It runs after all members are assigned, so it does not matter whether action_type comes before or after the relay list. It is private and named OnResponseDeserialized, to stay clear of any similarly named method on the base class.

The tempting alternative is to do the deduction in the ResponseType setter. I reject it for two reasons. During a load the setter would run when action_type arrives, perhaps before the times or the relays, and would deduce from incomplete data. Outside a load, an editor that changes the type would suddenly see its category and target move as well, which nobody has asked for. I note in the property's summary that the setter leaves those settings alone.

Writing the missing settings to the JSON would also close the gap, but it would alter a stored format that other readers may depend on, and it would do nothing for responses already saved. Everything I need follows from values that are already there, so the member names stay as they are.

The preset case deserves the most care, because the present constructor has a long chain: use the declared kind if its value is valid, then a valid number, then a valid name, then the number with 1 as the fallback. Most of that chain guards against a source that holds both a name and a number. That cannot happen: PtzPresetNameChanged drops the number when a name is set, and a non-null number clears the name through PtzPresetNumberChanged. So the chain reduces to one question, whether the name is non-blank.

I check the reduction against the awkward inputs. Declared kind Name with a null name and number 3 gives Number 3 in both forms. Declared kind Number with the name "Home" and no number gives Name and "Home" in both. A blank name and no number gives Number 1 in both. A stored number of 0 stays 0, because the fallback to 1 applies only to null. On load I do not fill in that 1, since the hook should not invent stored values; PresetValueType simply becomes Number.

The source target needs its own small method because the order matters in the constructor. There it is worked out from the copied DataSourceID before the CustomScript case sets that ID to null, so a script copied from a response with a camera keeps SelectedCamera. If I folded it into the deduction at the end, that result would change to EventTrigger. I therefore call DeriveSourceTargetType exactly where the expression stands now, and call it separately from the load hook.

The lock flag has a trap too: switching it on while both times are unset fills in default times. The derived value is true only when at least one time is above -1, so neither loading nor copying can trigger that. A bookmark with no times gets false and keeps them unset. Conversely, a bookmark whose lock was switched off while its times remained will load as locked, because the times are all the JSON holds; copying it already gives the same answer.

Some things cannot be recovered. ScriptData and CustomScriptData are not in the JSON at all, so a loaded custom script gets its category but not its text, and whoever loads it must still supply that. I say this in the class summary so that the hook does not promise too much. A response of type NewResponse matches no case, so its category stays as it was, though its source target is still set from the data source ID.

Tests should load one response of each type and compare category, targets, PTZ action and preset kind with those of a copy of the same response. A relay response with two sources should survive load and write with both, one with an empty list should come out as None, and a bookmark with no times should stay without them. The relay JSON should be tried with action_type both first and last. For copying, the four preset inputs above and the script with a camera are the ones worth pinning.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Marking the class DataContract makes Json.NET opt-in, so only members carrying JsonProperty
 	/// are written; CategoryType, ScriptData and other unattributed properties stay out of the
-	/// JSON.
+	/// JSON. Those that follow from the stored values, such as CategoryType and RelayTargetType,
+	/// are worked out again after a load. ScriptData and CustomScriptData do not follow from
+	/// anything stored, so whoever loads a custom script has to supply them.
 	/// </summary>
 	[DataContract]
 	public class RuleResponseModel : SeObservableObject
@@ -117,10 +119,9 @@
 				ResponseType = other.ResponseType;
 				DataSourceID = other.DataSourceID;
 				DisplayNumber = other.DisplayNumber;
-				// The source target is derived from whether other has a data source ID: a null or
-				// empty ID means the event trigger itself is the source.
-				SourceTargetType =
-					string.IsNullOrEmpty(DataSourceID) ? SourceTargetType.EventTrigger : SourceTargetType.SelectedCamera;
+				// This has to happen before the switch below, because the CustomScript case drops
+				// the data source ID but keeps the target derived from it.
+				DeriveSourceTargetType();
 			}
 
 			if (SourceTargetType == SourceTargetType.EventTrigger)
@@ -133,19 +134,12 @@
 			switch (ResponseType)
 			{
 				case RuleResponseType.ActivateRelays:
-					CategoryType = CategoryType.ActivateRelays;
 					RelayDeactivationType = other?.RelayDeactivationType ?? RelayDeactivationType.Timed;
 					DeactivateRelayTime = other?.DeactivateRelayTime ?? _defaultDeactivateRelayTime;
 					RelayToggleType = other?.RelayToggleType ?? RelayToggleType.Activate;
 					SelectedRelaySources = other?.SelectedRelaySources;
-					// The target follows the copied list: two sources give SelectedRelays, while a
-					// null or empty list gives None.
-					RelayTargetType = (SelectedRelaySources?.Count ?? 0) > 0
-						? RelayTargetType.SelectedRelays
-						: RelayTargetType.None;
 					break;
 				case RuleResponseType.CustomScript:
-					CategoryType = CategoryType.CustomScript;
 					DataSourceID = null;
 					// Prefers the dedicated script field and falls back to ScriptData when it is
 					// null or empty.
@@ -154,83 +148,33 @@
 						: other?.ScriptData;
 					break;
 				case RuleResponseType.Bookmark:
-					CategoryType = CategoryType.BookmarkRecording;
 					Note = other?.Note;
 					// Missing times fall back to the -1 sentinel.
 					PostEventTime = other?.PostEventTime ?? -1;
 					PreEventTime = other?.PreEventTime ?? -1;
 					Title = other?.Title;
-					// This is set after both times so the setter sees them. With pre 5 and post -1
-					// the flag becomes true, and the setter's 10-second defaults do not apply
-					// because only one of the two times is unset.
-					IsLockRecordingEnabled = PreEventTime > -1 || PostEventTime > -1;
 					break;
 				case RuleResponseType.DisplayVideo:
-					CategoryType = CategoryType.DisplayVideo;
 					MonitorID = other?.MonitorID;
 					break;
 				case RuleResponseType.GoToPreset:
-					CategoryType = CategoryType.PtzPresetPattern;
-					PtzActionType = PtzActionType.GoToPreset;
-					// Other's stored values are reused only when its declared PresetValueType
-					// matches a valid value of that kind. Failing that, the order is a valid
-					// number, then a valid name, then the number with 1 as the fallback. For
-					// example, type Name with a blank name and number 3 ends up as Number 3.
-					bool hasPresetValueType = other != null && other.PresetValueType == PresetValueType.Number;
-					bool hasPresetName = other != null && other.PresetValueType == PresetValueType.Name;
-					bool hasValidPresetNumber = other != null && other.PtzPresetNumber >= 1;
-					// Comparing with false makes a null other or a null name count as invalid,
-					// because the lifted comparison is false when the left side is null.
-					bool hasValidPresetName = other?.PtzPresetName?.IsNullOrWhitespace() == false;
-					bool shouldUseHistory = false;
-					if (other != null)
+					// The name and the number clear each other, so other never holds both and its
+					// declared PresetValueType need not be consulted. Comparing with false makes a
+					// null other or a null name count as invalid, because the lifted comparison is
+					// false when the left side is null.
+					if (other?.PtzPresetName?.IsNullOrWhitespace() == false)
 					{
-						shouldUseHistory |= hasPresetName && hasValidPresetName;
-						shouldUseHistory |= hasPresetValueType && hasValidPresetNumber;
-						if (shouldUseHistory)
-						{
-							PresetValueType = other.PresetValueType;
-							switch (PresetValueType)
-							{
-								case PresetValueType.Name:
-									PtzPresetName = other.PtzPresetName;
-									break;
-								case PresetValueType.Number:
-									// Assigning a non-null number clears PtzPresetName through
-									// PtzPresetNumberChanged, so only one identifier survives the
-									// copy.
-									PtzPresetNumber = other.PtzPresetNumber;
-									break;
-							}
-						}
+						PtzPresetName = other.PtzPresetName;
 					}
-
-					if (shouldUseHistory)
+					else
 					{
-						break;
+						// Other's number is taken as it stands even if it is below 1: a stored 0
+						// stays 0, and ShouldSerializePtzPresetNumber then omits it.
+						PtzPresetNumber = other?.PtzPresetNumber ?? 1;
 					}
 
-					if (hasValidPresetNumber)
-					{
-						PresetValueType = PresetValueType.Number;
-						PtzPresetNumber = other.PtzPresetNumber;
-						break;
-					}
-
-					if (hasValidPresetName)
-					{
-						PresetValueType = PresetValueType.Name;
-						PtzPresetName = other.PtzPresetName;
-						break;
-					}
-
-					PresetValueType = PresetValueType.Number;
-					// Other's number is taken as it stands even if it is below 1: a stored 0 stays
-					// 0, and ShouldSerializePtzPresetNumber then omits it.
-					PtzPresetNumber = other?.PtzPresetNumber ?? 1;
 					break;
 				case RuleResponseType.SendNotification:
-					CategoryType = CategoryType.ExternalNotification;
 					// Email and SMS are copied independently. A channel that is off keeps the
 					// fresh empty recipient list and default message and flag values.
 					if (other?.SendEmail == true)
@@ -254,10 +198,69 @@
 
 					break;
 				case RuleResponseType.StartPattern:
+					PtzPatternName = other?.PtzPatternName;
+					break;
+			}
+
+			DeriveTypeSettings();
+		}
+
+		/// <summary>
+		/// Json.NET calls this after it has assigned every member found in the JSON, so the order
+		/// of the members does not matter. The loaded values are left as they are; only settings
+		/// that are never written are worked out from them.
+		/// </summary>
+		[OnDeserialized]
+		private void OnResponseDeserialized(StreamingContext context)
+		{
+			DeriveSourceTargetType();
+			DeriveTypeSettings();
+		}
+
+		/// <summary>
+		/// A null or empty data source ID means the event trigger itself is the source.
+		/// </summary>
+		private void DeriveSourceTargetType()
+		{
+			SourceTargetType =
+				string.IsNullOrEmpty(DataSourceID) ? SourceTargetType.EventTrigger : SourceTargetType.SelectedCamera;
+		}
+
+		/// <summary>
+		/// Sets CategoryType and the other unserialized settings that follow from ResponseType and
+		/// the values stored for it. Copying and loading both end here, so they agree. A
+		/// NewResponse matches no case and keeps what it has.
+		/// </summary>
+		private void DeriveTypeSettings()
+		{
+			switch (ResponseType)
+			{
+				case RuleResponseType.ActivateRelays:
+					CategoryType = CategoryType.ActivateRelays;
+					DeriveRelayTargetType();
+					break;
+				case RuleResponseType.CustomScript:
+					CategoryType = CategoryType.CustomScript;
+					break;
+				case RuleResponseType.Bookmark:
+					CategoryType = CategoryType.BookmarkRecording;
+					DeriveLockRecording();
+					break;
+				case RuleResponseType.DisplayVideo:
+					CategoryType = CategoryType.DisplayVideo;
+					break;
+				case RuleResponseType.GoToPreset:
+					CategoryType = CategoryType.PtzPresetPattern;
+					PtzActionType = PtzActionType.GoToPreset;
+					DerivePresetValueType();
+					break;
+				case RuleResponseType.SendNotification:
+					CategoryType = CategoryType.ExternalNotification;
+					break;
+				case RuleResponseType.StartPattern:
 					CategoryType = CategoryType.PtzPresetPattern;
 					PtzActionType = PtzActionType.StartPattern;
-					PtzPatternName = other?.PtzPatternName;
-					// Patterns are always addressed by name here, whatever other held.
+					// Patterns are always addressed by name.
 					PatternValueType = PatternValueType.Name;
 					break;
 				case RuleResponseType.StopPattern:
@@ -266,6 +269,38 @@
 					PtzActionType = PtzActionType.StopPattern;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The target follows the list: two sources give SelectedRelays, while a null or empty list
+		/// gives None.
+		/// </summary>
+		private void DeriveRelayTargetType()
+		{
+			RelayTargetType = (SelectedRelaySources?.Count ?? 0) > 0
+				? RelayTargetType.SelectedRelays
+				: RelayTargetType.None;
+		}
+
+		/// <summary>
+		/// The lock counts as on when at least one time is set. With pre 5 and post -1 the flag
+		/// becomes true, and the setter's 10-second defaults do not apply because only one of the
+		/// two times is unset. With neither set it becomes false, which never seeds the times.
+		/// </summary>
+		private void DeriveLockRecording()
+		{
+			IsLockRecordingEnabled = PreEventTime > -1 || PostEventTime > -1;
+		}
+
+		/// <summary>
+		/// A name that is not blank makes the preset a named one; anything else, including a
+		/// missing number, counts as numbered.
+		/// </summary>
+		private void DerivePresetValueType()
+		{
+			PresetValueType = PtzPresetName?.IsNullOrWhitespace() == false
+				? PresetValueType.Name
+				: PresetValueType.Number;
 		}
 
 		/// <summary>
@@ -580,7 +615,8 @@
 		private void PtzPresetNameChanged()
 		{
 			// A preset is identified by either name or number, never both. Setting a name drops
-			// the number; clearing the name to null keeps it.
+			// the number; clearing the name to null keeps it. The copy constructor and
+			// DerivePresetValueType rely on this when they look at the name alone.
 			if (PtzPresetName != null)
 			{
 				PtzPresetNumber = default(int?);
@@ -642,7 +678,8 @@
 
 		/// <summary>
 		/// Serialized as action_type. The setter also raises the change notification for
-		/// Description, which depends on this type.
+		/// Description, which depends on this type. It leaves CategoryType and the other derived
+		/// settings alone: those are worked out only when a response is copied or loaded.
 		/// </summary>
 		[JsonProperty("action_type")]
 		public RuleResponseType ResponseType
@@ -677,7 +714,8 @@
 		public bool ShouldSerializeSelectedRelaySources()
 		{
 			// Relay sources are written only when the target is SelectedRelays and at least one
-			// source is listed.
+			// source is listed. Loading derives the target from the list, so sources read from JSON
+			// are written back.
 			return RelayTargetType == RelayTargetType.SelectedRelays && (SelectedRelaySources?.Count ?? 0) > 0;
 		}
 
